Pairing puts several steps off for a moment: the MIDI reset, a held Show update, and the Play presses that join or arm REAPER. Repeated requests each start their own wait, so waits pile up and Play can go out twice. Worse, a held Show update can land after a newer update or a whole new Show has gone in, putting old content back over new.

Each step should have at most one wait running. For the two Play presses, the latest request should decide the moment. A held update must never overwrite anything newer from the main.

The delayed work in pairing is written out by hand each time: a local `DispatcherTimer`, a tick that stops it, some checks, then the action. That is fine for one request. But nothing outside the tick holds the timer, so a second request can't see that a wait is already running, and nothing can call one off. The only protection is whatever each tick happens to check when it fires.

The held Show is where this does real harm. While `IsPlaying` is true or navigations are pending, the update goes into `_heldSyncedShow` and `ApplyHeldSyncedShow` checks again after 1.5 seconds. If things have gone quiet by the time another update arrives, that one is applied straight away. The direct path never touches `_heldSyncedShow`, though, so the older bytes are still there when the timer ticks, and they are applied over the newer ones.

With values: update A arrives at 0 s during playback and is held. Playback stops at 1.0 s and B arrives at 1.2 s with no navigations pending, so B lands at once. At 1.5 s the tick finds A still held and nothing playing, clears the field and applies A. The window now shows A although the main sent B last. Under the new lines B's landing empties the field and calls the wait off, so nothing happens at 1.5 s and B stays.

A whole Show coming in through `ImportSyncedShow` has the same hole. It loads a complete file, but an update held before it arrived is still waiting and would later replace parts of what was just loaded. Anything held at the moment the import begins is older than the import, so it has to go once the load succeeds. If `LoadShow` gives nothing back, the method returns before that point and the held update stays, which is right because nothing newer has gone in.

The import has one trap. `ConfirmDiscardingChanges` probably shows a dialog, and while a dialog is up the dispatcher keeps running, so a fresh update could be held while the user is still deciding. Clearing the field blindly after the load would lose that newer update. I therefore remember which bytes were held before the question and drop them only if the same array is still there afterwards. Comparing by reference is enough, because what matters is which arrival it is, not what it contains.

Piling up is the second fault. Each update that arrives during playback calls `ApplyHeldSyncedShow`, which starts a new timer, and every timer starts another as long as playback goes on. Updates at 0, 0.5 and 1.0 s leave three chains, each checking every 1.5 seconds until the first one to find things quiet applies the bytes. With one wait per step there is a single check at 1.5 s, then 3.0 s, and it takes whatever is held at that moment, which is the newest.

The Play presses pile up in the same way. If `FollowClock` switches listening on at 0 ms, off at 100 and on again at 200, the first tick at 250 finds `IsListening` true again and sends Play 50 ms after the second arming of Timecode Sync. The second tick sends Play again at 450. The check inside the tick can't tell that its own request has been overtaken. Under the new lines only the wait from 200 ms survives, and Play goes out once at 450.

The fix I settle on is a small table from step to running timer, plus one method that puts a step off and one that calls it off. Putting a step off replaces any wait it already has. The tick removes its entry before it runs the action, so the action can put the same step off again, as the held Show does while playback continues. If the action throws, the table isn't left claiming a wait that no longer exists.

I considered version counters, with every tick comparing its number against the latest. That would suppress stale work, but the extra timers would still run, and each step would need its own counter and check. A timer field per step, the way `_pluginTimer` is kept, would also work, but it would repeat the stop, clear and create sequence four times. One table keeps that sequence in one place and leaves only the conditions at each call.

Replacing the wait isn't right for every step. `ResetMidiIfOwed` is also called from the selection code, and if those calls keep coming less than half a second apart, restarting the wait each time would push the reset back indefinitely. The same goes for Show updates that arrive faster than every 1.5 seconds. Those two steps therefore leave a running wait alone and read the current state when it ends. For the reset this keeps today's timing, since the earliest tick already decides when it goes out.

For joining and arming, the latest request should win, because it describes what the main wants now. If `ArmForMainPlay` is called at 0 and 100 ms, there are ticks at 250 and 350 today, and once listening, gating and the restart guard let it through, the second is held back only if MIDI has already reported the transport running. With a single wait there is one check at 350. The first press comes 100 ms later in that case, which I accept in exchange for not pressing twice. Keeping the first wait instead would risk its tick bailing out on a transport that is still winding down, with nothing left to arm the second Play.

`FollowClock` calls the pending join off as soon as it starts, before any of its branches. That covers switching listening off, and it also covers the branch where REAPER plays on by itself, where an earlier join would otherwise still press Play on an engine that is already running. Joining and arming remain separate steps, because only the arming tick looks at the restart guard and the transport, and merging them would change when a join is allowed to press.

Everything a tick checks before acting stays: listening, gating, the restart guard, the transport, the owed reset. A wait can still end in a changed situation, and one wait per step doesn't replace those checks. Threading shouldn't need a lock, since the timers tick on the dispatcher that created them and the hooks probably arrive there too. Stopping a `DispatcherTimer` also withdraws a tick that is already queued, so a wait that has been called off doesn't slip through.

A test should pin the ordering first: hold A, go quiet, apply B, let more than 1.5 seconds pass, and expect B's content. The same goes for an import over a held update, with a variant where a newer update is held during the question and must survive. Then three updates during playback should land once, with the last one's content. Listening switched on, off and on inside a quarter second should send one Play. Finally, repeated calls to `ResetMidiIfOwed` at short intervals should still send the reset half a second after the first.

@@ -251,12 +251,11 @@
     /// </summary>
     private void ResetMidiIfOwed()
     {
-        if (!_owesMidiReset || IsPlaying) return;
-        // One-shot timer that stops itself on its first tick.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
+        // A wait already running is left alone: starting it over on every call could push the
+        // reset back for good.
+        if (!_owesMidiReset || IsPlaying || IsPutOff(PairingWait.MidiReset)) return;
+        PutOff(PairingWait.MidiReset, 500, () =>
+        {
             // Checked again at the tick because things may have changed in the half second. The
             // debt is cleared only when the reset is sent, so a tick that finds playback running
             // leaves it owed.
@@ -264,8 +263,61 @@
             _owesMidiReset = false;
             ShowLog.Line("·  Pairing: REAPER's MIDI devices reset after the reconnect — the clock goes out again");
             ReaperController.Send([ReaperAction.MidiReset()], ReportError);
+        });
+    }
+
+    /// <summary>
+    /// The steps pairing puts off for a moment. Each has at most one
+    /// wait running.
+    /// </summary>
+    private enum PairingWait
+    {
+        /// <summary>The MIDI reset owed after a reconnect.</summary>
+        MidiReset,
+        /// <summary>The main's Show update, held until things are quiet.</summary>
+        HeldShow,
+        /// <summary>The Play that joins the main's clock after Timecode Sync went on.</summary>
+        JoinClock,
+        /// <summary>The check that this REAPER is armed for the main's Play.</summary>
+        ArmForPlay,
+    }
+
+    /// <summary>The waits running now. A step with no entry isn't waiting.</summary>
+    private readonly Dictionary<PairingWait, DispatcherTimer> _pairingWaits = new();
+
+    private bool IsPutOff(PairingWait step) => _pairingWaits.ContainsKey(step);
+
+    /// <summary>
+    /// Runs a step once after the delay. A wait the step already has is
+    /// called off, so the latest request decides the moment; a caller
+    /// that wants the running wait kept asks IsPutOff first.
+    /// </summary>
+    private void PutOff(PairingWait step, double milliseconds, Action run)
+    {
+        CallOffWait(step);
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            // Taken out before the step runs, so the step can put itself off again.
+            _pairingWaits.Remove(step);
+            run();
         };
+        _pairingWaits[step] = timer;
         timer.Start();
+    }
+
+    /// <summary>Calls a step's wait off; nothing happens when there is none.</summary>
+    private void CallOffWait(PairingWait step)
+    {
+        if (_pairingWaits.Remove(step, out var timer)) timer.Stop();
+    }
+
+    /// <summary>Something newer from the main has gone in: the held update must not land over it.</summary>
+    private void DropHeldSyncedShow()
+    {
+        _heldSyncedShow = null;
+        CallOffWait(PairingWait.HeldShow);
     }
 
     /// <summary>
@@ -484,6 +536,9 @@
     private void ImportSyncedShow(string name, byte[] bytes, bool askFirst)
     {
         ShowLog.Line("·  Pairing: the Show goes in — " + (HasUnsavedChanges ? "unsaved changes here" : "nothing unsaved here") + ", " + (askFirst ? "asks first if unsaved" : "no question (edition switched)"));
+        // What is held now is older than this Show. An update that comes in while the question is
+        // open is newer, and is told apart by its bytes being another array.
+        var heldBefore = _heldSyncedShow;
         if (askFirst && !ConfirmDiscardingChanges())
         {
             Pairing.Shared.ForgetReceivedShow(); // declined once — same bytes won't ask again
@@ -497,6 +552,7 @@
             // A show that doesn't load leaves everything as it was. The temporary file is still
             // deleted below.
             if (LoadShow(temp) is not { } appearance) return;
+            if (ReferenceEquals(_heldSyncedShow, heldBefore)) DropHeldSyncedShow();
             // Cleared so a save can't write to the temporary path, which is deleted below.
             CurrentFilePath = null;                              // the main keeps the file
             SuggestedName = name;
@@ -537,6 +593,8 @@
             ApplyHeldSyncedShow();
             return;
         }
+        // This update lands now, so one still held from before is out of date.
+        DropHeldSyncedShow();
         var unsavedBefore = HasUnsavedChanges;
         var savedBefore = CurrentFilePath is not null;
         // Recorded before any change, so the whole update undoes as one step.
@@ -564,13 +622,13 @@
     /// <summary>Waits out what kept the Show from landing, checking again every one and a half seconds.</summary>
     private void ApplyHeldSyncedShow()
     {
-        if (_heldSyncedShow is null) return;
-        // One-shot: each tick stops its timer and schedules a new one if the show is still held.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
+        // A wait already running takes whatever is held when it ends, so a newer update neither
+        // starts a second one nor pushes the first one back.
+        if (_heldSyncedShow is null || IsPutOff(PairingWait.HeldShow)) return;
+        PutOff(PairingWait.HeldShow, 1500, () =>
+        {
             if (_heldSyncedShow is not { } bytes) return;
+            // Still not quiet: the step puts itself off once more.
             if (IsPlaying || _pendingNavigations != 0)
             {
                 ApplyHeldSyncedShow();
@@ -579,8 +637,7 @@
             // Cleared before applying so that call doesn't hold the same bytes again.
             _heldSyncedShow = null;
             Pairing.Shared.Quietly(() => ApplySyncedShow(bytes));
-        };
-        timer.Start();
+        });
     }
 
     /// <summary>
@@ -610,6 +667,10 @@
         // Without MIDI, the window's own playing state stands in for the engine.
         var engineRunning = Midi?.IsAdvancing ?? IsPlaying;
 
+        // Every call decides afresh, so a joining Play that an earlier call put off no longer
+        // stands.
+        CallOffWait(PairingWait.JoinClock);
+
         if (on)
         {
             _mainPlayingHeard = mainPlaying;
@@ -643,15 +704,12 @@
         // goes out under the gate's arming.
         if (on)
         {
-            var joinTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-            joinTimer.Tick += (_, _) =>
+            PutOff(PairingWait.JoinClock, 250, () =>
             {
-                joinTimer.Stop();
                 // The window may have stopped listening during the quarter second.
                 if (!Pairing.Shared.IsListening) return; // switched off meanwhile
                 PairingGate.WithArming(() => { ReaperController.Send([ReaperAction.Play()], ReportError); });
-            };
-            joinTimer.Start();
+            });
         }
     }
 
@@ -663,18 +721,17 @@
     private void ArmForMainPlay()
     {
         if (!Pairing.Shared.IsListening || !PairingGate.IsGating) return;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
+        // A second Play word within the quarter second starts the wait over, so Play is pressed
+        // once, for the latest word.
+        PutOff(PairingWait.ArmForPlay, 250, () =>
+        {
             if (!Pairing.Shared.IsListening || !PairingGate.IsGating) return;      // the release landed
             if (DateTime.UtcNow < _restartGuardUntil) return; // held until the restart guard runs out
-            // Play is pressed only when the transport is known to be stopped.
+            // Play is not pressed when the transport is known to be running.
             if (Midi?.TransportRunning ?? false) return;      // playing after all
             ShowLog.Line("·  Pairing: this REAPER was not armed for the main's Play — armed it");
             PairingGate.WithArming(() => { ReaperController.Send([ReaperAction.Play()], ReportError); });
-        };
-        timer.Start();
+        });
     }
 
     /// <summary>
